The refresh button in the shared shop frame quotes a price and then, once the player confirms, sends the refresh without checking that the price still holds. The price depends on today's refresh count, which can change while the dialog is open, for instance when the answer to an earlier refresh arrives. The player may then agree to one price and be charged another. We want a confirm to count only for the price shown. If the price has moved, nothing should be sent and the player should be asked again with current figures. This applies to all four shops.

The refresh click handler works out a price, puts it in a dialog text together with today's refresh count, and hands the dialog a callback. All of that uses the count as it stands at the moment of the click. When the player confirms, the callback compares the balance with the `costMojo` it captured and sends the request. Nothing in between looks at the count again, although the price is a direct function of it.

The price is a staircase: a base value plus the integer quotient of the count by 5, times an add value. The existing comment in the mystery branch gives a base of 10 and an add of 5 as its example, so I use those figures. Counts 0 to 4 cost 10, counts 5 to 9 cost 15, and 12 refreshes give 20. A change in the count matters to the player only when it crosses one of those steps.

The count can plausibly cross a step while a dialog is open. A refresh is a request to the server, and the count probably goes up when the answer comes back. A player who confirms one refresh and quickly presses the button again can get a second dialog built from the old count, with the first answer landing while it is on screen. A daily reset can also move the count, and then the price goes down.

Take the fast second press with the count at 4. The dialog quotes 10 and shows 4 refreshes. The first answer arrives and the count becomes 5, so the next refresh really belongs to the 15 step. Under the present lines a confirm tests the balance against 10 and sends the request. With a balance of 12 the test passes, although 12 does not cover 15. With a balance of 100 the request goes out for a price the player never saw. Under the new lines 5 / 5 is 1 and 4 / 5 is 0, so nothing is sent and the dialog comes back quoting 15 with a count of 5.

Now take a change inside one step. The dialog opens at count 2 and quotes 10, and the count becomes 3 before the confirm. Both quotients are 0, the quoted price is still right, and the request goes out as it does today. Asking again here would only annoy the player, so comparing raw counts would be too strict.

That is why I compare the steps, meaning the count divided by 5 at both moments, instead of recomputing the whole price. The other parts of the price are configuration values, which I take to be fixed during a session. Comparing steps also avoids writing each formula twice. The divisor now appears in the price and in the comparison, and those two must never drift apart, so it gets a name, `RefreshesPerCostStep`.

One alternative is to recompute the price silently on confirm and test the balance against the new figure. That mends the balance test, but the player still agrees to 10 and pays 15. Another is to drop the confirm without a word, which leaves the player pressing a button that seems dead. Asking again is the only answer that keeps the consent and the charge together.

For the second dialog I go back through `HandleClickRefreshMsg` instead of patching the old text. It reads the flags and the count afresh, so the price, the count and the later balance test all come from the same moment. If another shop has somehow been selected meanwhile, the new dialog is about that shop, and nothing is spent without a new confirm. If the count crosses yet another step while the second dialog is open, the same check runs once more. Each round needs a press from the player, so it cannot loop by itself.

The four branches carry the same dialog flow with different values, and the check has to hold in all of them. Writing it four times invites one copy to fall behind, so I move the flow into one private method, `AskPaidRefresh`. Each branch keeps its own price formula and passes in the text id, the two figures as strings, and small delegates for the step comparison, the balance test, the request and the shortfall. The prices stay in local `var`s next to their formulas, so the helper needs no opinion about the numeric types of the configuration values.

The glyph shop differs in two ways that I must not flatten. It uses `text_1905` and tests glyph stones, and when the stones run short it does nothing after the confirm. The helper therefore accepts a null shortfall action, and the glyph branch passes null. The other three keep `text_659`, the mojo test and `DealInsufficientMojo`. Giving the glyph shop a message on shortfall would be a separate decision.

The order inside the callback matters. The step comparison comes before the balance test, because a balance that covers the old price says nothing about the new one. If the balance test came first, a player with 12 would pass it at the stale price of 10, and one with 8 would be sent to the shortfall handling over a figure that no longer applies. Declining the dialog still does nothing, whether or not the count has moved.

There is a limit to what the client can know. If the confirm comes before the earlier answer has arrived, the count still shows the old step and the request goes out as today. Closing that gap would mean tracking requests in flight or sending the agreed price along, and the second of those touches the protocol. The comparison also relies on the `dataSysShop` object being updated in place when answers arrive, which is probably so but should be checked.

Reopening the dialog from inside its own callback needs a look on a device. If `ShowCommonDlg` closes the dialog only after running the callback, it could close the new one too. `DealInsufficientMojo` is already called from the same spot and probably opens something of its own, which suggests this order is safe, but I would confirm it.

A test should pin down the boundary for each shop. Opening at 4 and confirming at 5 sends nothing and shows the next price, while opening at 2 and confirming at 3 sends exactly one request. Opening at 12 and confirming at 0 asks again at the base price. With an unchanged count, the texts, the balance test and the request should match today's for all four shops, including the silent glyph shortfall. The description at the top of the file says the refresh is sent on confirm, so it also needs to mention the second question.

@@ -3,7 +3,8 @@
  * flags set on the frame before it is shown. ShowMysteryShopFrame sends an auto-refresh request
  * for the selected shop when the shop data system reports one is due. It then either rebuilds the
  * open frame through the wrapper's InitMysteryShop or activates the frame. The refresh button
- * shows a cost dialog and sends a paid refresh on confirm, while the info button shows a
+ * shows a cost dialog and sends a paid refresh on confirm, or asks again if the cost has moved
+ * to another step since the dialog opened. The info button shows a
  * description for the selected shop.
  */
 using System;
@@ -34,6 +35,12 @@
         public int GemItemId;
 
         /// <summary>
+        /// Number of daily refreshes that share one cost. The cost changes by the shop's add value
+        /// each time the daily count reaches a multiple of this.
+        /// </summary>
+        private const int RefreshesPerCostStep = 5;
+
+        /// <summary>
         /// Shop selection flags. The handlers test them in a fixed order, so if more than one is
         /// set the first matching branch wins. Call ClearDataMask before setting one so that only
         /// one flag is true.
@@ -160,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cost dialog for a paid refresh and acts on the answer. If the cost has moved
+        /// to another step by the time the player confirms, nothing is sent and the player is
+        /// asked again with current values. onShortfall may be null, and then a shortfall is
+        /// ignored.
+        /// </summary>
+        private void AskPaidRefresh(GUIMsg msg, string textId, string cost, string refreshCount,
+            Func<bool> costMoved, Func<bool> canPay, Action sendRequest, Action onShortfall)
+        {
+            // {0} is replaced with the cost and {1} with today's refresh count.
+            var tips = MultilanguageMgr.GetMutiText(textId).Replace("{0}", cost);
+            tips = tips.Replace("{1}", refreshCount);
+            UICommon.ShowCommonDlg(tips, (confirm) => {
+                if (confirm)
+                {
+                    // The step is compared before the balance, since a balance that covers the
+                    // old cost says nothing about the new one.
+                    if (costMoved())
+                    {
+                        HandleClickRefreshMsg(msg);
+                    }
+                    else if (canPay())
+                    {
+                        sendRequest();
+                    }
+                    else if (onShortfall != null)
+                    {
+                        onShortfall();
+                    }
+                }
+            });
+        }
+
         private void HandleClickRefreshMsg(GUIMsg msg)
         {
             var dataSysUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
@@ -170,90 +210,53 @@
                 // The cost rises in steps every 5 refreshes. For example, with a base of 10, an
                 // add of 5 and 12 refreshes today, 12 / 5 is 2 by integer division, so the cost is
                 // 10 + 2 * 5 = 20. Each shop uses the same formula with its own config values.
-                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.mysteryMojoCount + (dataSysShop.MysteryDailyRefreshCount /  5) * App.Game.ConfigureMgr.Cfg.globalConf.mysteryMojoAddCount);
-
-                // {0} is replaced with the cost and {1} with today's refresh count.
-                var tips = MultilanguageMgr.GetMutiText("text_659").Replace("{0}", costMojo.ToString());
-                tips = tips.Replace("{1}", dataSysShop.MysteryDailyRefreshCount.ToString());
-                // The balance is checked only after the player confirms, against the costMojo
-                // computed when the dialog opened.
-                UICommon.ShowCommonDlg(tips, (confirm) => {
-                    if (confirm)
-                    {
-                        if (ShopFrame.Instance.HasEnoughMojo(costMojo))
-                        {
-                            HttpShopSender.MysteryShopRefreshRequest();
-                        }
-                        else
-                        {
-                            // If the player lacks mojo, ShopFrame handles the shortfall and no
-                            // refresh request is sent.
-                            ShopFrame.Instance.DealInsufficientMojo();
-                        }
-                    }
-
-                });
+                var refreshCount = dataSysShop.MysteryDailyRefreshCount;
+                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.mysteryMojoCount + (refreshCount / RefreshesPerCostStep) * App.Game.ConfigureMgr.Cfg.globalConf.mysteryMojoAddCount);
+
+                // If the player lacks mojo, ShopFrame handles the shortfall and no refresh request
+                // is sent.
+                AskPaidRefresh(msg, "text_659", costMojo.ToString(), refreshCount.ToString(),
+                    () => dataSysShop.MysteryDailyRefreshCount / RefreshesPerCostStep != refreshCount / RefreshesPerCostStep,
+                    () => ShopFrame.Instance.HasEnoughMojo(costMojo),
+                    () => HttpShopSender.MysteryShopRefreshRequest(),
+                    () => ShopFrame.Instance.DealInsufficientMojo());
             }
             else if (IsBlackShop)
             {
-                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.blackshopCost + (dataSysShop.BlackDailyRefreshCount / 5) * App.Game.ConfigureMgr.Cfg.globalConf.blackshopAddCost);
-
-                var tips = MultilanguageMgr.GetMutiText("text_659").Replace("{0}", costMojo.ToString());
-                tips = tips.Replace("{1}", dataSysShop.BlackDailyRefreshCount.ToString());
-                UICommon.ShowCommonDlg(tips, (confirm) => {
-                    if (confirm)
-                    {
-                        if (ShopFrame.Instance.HasEnoughMojo(costMojo))
-                        {
-                            HttpShopSender.BlackShopRefreshRequest();
-                        }
-                        else
-                        {
-                            ShopFrame.Instance.DealInsufficientMojo();
-                        }
-                    }
-
-                });
+                var refreshCount = dataSysShop.BlackDailyRefreshCount;
+                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.blackshopCost + (refreshCount / RefreshesPerCostStep) * App.Game.ConfigureMgr.Cfg.globalConf.blackshopAddCost);
+
+                AskPaidRefresh(msg, "text_659", costMojo.ToString(), refreshCount.ToString(),
+                    () => dataSysShop.BlackDailyRefreshCount / RefreshesPerCostStep != refreshCount / RefreshesPerCostStep,
+                    () => ShopFrame.Instance.HasEnoughMojo(costMojo),
+                    () => HttpShopSender.BlackShopRefreshRequest(),
+                    () => ShopFrame.Instance.DealInsufficientMojo());
             }
             else if (IsGlyphShop)
             {
                 // The glyph shop uses its own text and checks the cost against glyph stones rather
                 // than mojo. If there are too few stones, nothing happens after confirm.
-                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.glyphMojoCost + (dataSysShop.GlyphDailyRefreshCount / 5) * App.Game.ConfigureMgr.Cfg.globalConf.glyphAddCost);
-                var tips = MultilanguageMgr.GetMutiText("text_1905").Replace("{0}", costMojo.ToString());
-                tips = tips.Replace("{1}", dataSysShop.GlyphDailyRefreshCount.ToString());
-                UICommon.ShowCommonDlg(tips, (confirm) =>
-                {
-                    if (confirm)
-                    {
-                        if (ShopFrame.Instance.HasEnoughGlyphStone(costMojo))
-                        {
-                            HttpShopSender.GlyphShopRefreshRequest();
-                        }
-                    }
-                });
+                var refreshCount = dataSysShop.GlyphDailyRefreshCount;
+                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.glyphMojoCost + (refreshCount / RefreshesPerCostStep) * App.Game.ConfigureMgr.Cfg.globalConf.glyphAddCost);
+
+                AskPaidRefresh(msg, "text_1905", costMojo.ToString(), refreshCount.ToString(),
+                    () => dataSysShop.GlyphDailyRefreshCount / RefreshesPerCostStep != refreshCount / RefreshesPerCostStep,
+                    () => ShopFrame.Instance.HasEnoughGlyphStone(costMojo),
+                    () => HttpShopSender.GlyphShopRefreshRequest(),
+                    null);
             }
             else
             {
                 // Reached whenever IsMysteryShop, IsBlackShop and IsGlyphShop are all false, even
                 // if IsCrusadeShop is false too, so the crusade cost and request are the default.
-                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.crusadeCost + (dataSysShop.CrusadeDailyRefreshCount / 5) * App.Game.ConfigureMgr.Cfg.globalConf.crusadeAddCost);
-
-                var tips = MultilanguageMgr.GetMutiText("text_659").Replace("{0}", costMojo.ToString());
-                tips = tips.Replace("{1}", dataSysShop.CrusadeDailyRefreshCount.ToString());
-                UICommon.ShowCommonDlg(tips, (confirm) => {
-                    if (confirm)
-                    {
-                        if (ShopFrame.Instance.HasEnoughMojo(costMojo))
-                        {
-                            HttpShopSender.CrusadeShopRefreshRequest();
-                        }
-                        else
-                        {
-                            ShopFrame.Instance.DealInsufficientMojo();
-                        }
-                    }
-                });
+                var refreshCount = dataSysShop.CrusadeDailyRefreshCount;
+                var costMojo = (App.Game.ConfigureMgr.Cfg.globalConf.crusadeCost + (refreshCount / RefreshesPerCostStep) * App.Game.ConfigureMgr.Cfg.globalConf.crusadeAddCost);
+
+                AskPaidRefresh(msg, "text_659", costMojo.ToString(), refreshCount.ToString(),
+                    () => dataSysShop.CrusadeDailyRefreshCount / RefreshesPerCostStep != refreshCount / RefreshesPerCostStep,
+                    () => ShopFrame.Instance.HasEnoughMojo(costMojo),
+                    () => HttpShopSender.CrusadeShopRefreshRequest(),
+                    () => ShopFrame.Instance.DealInsufficientMojo());
             }
         }
 
